A new search request always cancels the one still being calculated. When an agent asks for a path more often than a calculation takes, every search is thrown away and no path arrives while the requests keep coming. Add an opt-in setting, available in the inspector and from scripts, that lets the running search finish and then starts only the most recent request made meanwhile. The wait must be bounded by an adjustable limit, scripts should be able to tell that a request is waiting, and disabling the component should forget it. With the setting off, behaviour stays as it is.

SearchPath builds a new ABPath on every call, and for a path in the Created state the code raises the waiting flag, calls seeker.CancelCurrentPathRequest(true) and then seeker.StartPath(path). Nothing along that route asks whether a search is already running. The flag is written at that point, but it is never consulted before the cancel, so the newest request always wins and the older work is lost.

That policy suits a caller who asks rarely and wants the freshest answer. It fails when requests come faster than calculations finish. Suppose a calculation takes 0.25 seconds and the caller asks every 0.1 seconds. The search started at 0.0 is cancelled at 0.1, the one from 0.1 is cancelled at 0.2, and so on. As long as the calls continue, none of those searches reaches its end, and the agent has no route to follow.

I know that RichPathUpdater calls SearchPath with a start and an end and subscribes to OnSearchComplete. Both have to keep their signatures and their present meaning, so the new behaviour has to be opt-in. I make it a serialized bool, keepCurrentSearch, defaulting to false, with a public property so that a script can switch it as well. With it off, every call still goes straight to a fresh path and the cancel.

With it on, a call made during a search stores its start and end and returns. I keep a single slot rather than a queue. These requests describe where an agent is and where it wants to go, so an older one has no value once a newer one exists, and a queue would make the agent work through outdated positions. A later call simply overwrites the two vectors.

Taking the same timings again, the search from 0.0 runs on, the call at 0.1 is held, and the call at 0.2 replaces it. The calculation ends at 0.25 and its path is emitted. On the next frame, at about 0.3, either Update starts the request from 0.2 or a fresh call starts first and discards the held one. Either way a result has been delivered and the next search begins from recent positions.

An alternative is to ignore calls while the flag is up, which needs no stored vectors. It loses the last request, though. If the target moves once during a search and the caller then goes quiet, the agent would be left with a route to the old place. Leaving the check to callers through WaitingForPathCalculation has the same flaw and asks each of them to repeat the bookkeeping.

The obvious place to start the held request is the Seeker's callback, since that is where the flag is cleared. I prefer Update. Starting a search goes through seeker.CancelCurrentPathRequest(true), and inside the callback the Seeker is probably still handing over the finished path, so the cancel could touch the very path subscribers have just received. Waiting for Update costs at most about a frame and avoids depending on that library detail.

This leaves a short interval in which the flag is down and a request is still held. If a subscriber reacts to the finished path by calling SearchPath, the flag is already clear, so its request starts at once. StartSearch therefore clears hasPendingSearch before anything else; otherwise the next Update would see an older request, and once the newer search ended it would run after it. The newest request has to win in both orders.

Holding requests also creates a dependency that restarting does not have: the running search must eventually report back. If it never does, the flag stays up and every later call would be held indefinitely, whereas today the next call recovers by itself. So I record Time.realtimeSinceStartup when a search starts and let a request through once currentSearchTimeLimit seconds have passed. Real time is the right clock, because a game paused through its time scale should not freeze the limit.

With the default of 1 second, a search started at 10.0 holds a request made at 10.4, since 0.4 is below the limit. If nothing has come back by 11.0, the comparison is satisfied and Update starts the held request, cancelling the stuck one by the usual route. A limit of zero or less makes the comparison true at once, which amounts to the present restart behaviour, so no separate validation is needed. The limit must be longer than a normal calculation, or the old starvation returns at a slower rate.

Disabling the component needs care because Update stops running. A request held at that moment would wait until the component is enabled again and then use positions that may be long out of date, so OnDisable drops it. A call made while disabled must not be held either, as nothing would ever release it. Checking isActiveAndEnabled sends such calls down the immediate path, exactly as they go now.

The same check serves SearchPath and Update, which keeps the two from drifting apart. It also settles what happens if a script turns the setting off while a request is held: the check then returns true, so the next Update starts that request and cancels the current one. CancelCurrentPathRequest should clear the held request too, because cancelling a search and then seeing another begin a frame later would defeat the cancel.

Subscribers to OnSearchComplete may want to know that a path they receive is about to be superseded, so I expose HasPendingSearch as a read-only property. WaitingForPathCalculation keeps its meaning of a calculation in progress; folding the held state into it would alter what existing readers get. The file's header describes the unconditional cancel, so it has to mention the new mode as well.

A test should first pin the default: with the setting off, a second call during a search cancels the first and HasPendingSearch stays false. With it on, three quick calls should deliver the first path and then one for the third request, never the second. Further cases should cover a subscriber that searches again from the event, a search outlasting the limit, and disabling the component with a request held. The interplay with the Seeker's own callback timing still has to be checked in play mode.

@@ -1,7 +1,9 @@
 /*
  * Requests paths from the Seeker on the same object and republishes finished paths through one
  * observable. SearchPath builds a fresh start-to-end path, sets the waiting flag and starts the
- * request after cancelling the current one. The Seeker's callback, registered in Start and removed
+ * request after cancelling the current one. With keepCurrentSearch on, a call made during a search
+ * is held instead, only the latest one, and Update starts it once that search has finished or has
+ * used up its time limit. The Seeker's callback, registered in Start and removed
  * in OnDestroy, clears the flag and emits the path. Subscribers receive the raw result, including
  * paths that ended in error.
  */
@@ -22,6 +24,18 @@
         /// </summary>
         private Subject<Path> onSearchComplete = new Subject<Path>();
 
+        /// <summary>
+        /// 検索中に新しい検索を要求されたとき、現在の検索を中断せずに完了を待つ
+        /// </summary>
+        [SerializeField]
+        private bool keepCurrentSearch = false;
+
+        /// <summary>
+        /// 現在の検索の完了を待つ最大時間（秒）
+        /// </summary>
+        [SerializeField]
+        private float currentSearchTimeLimit = 1f;
+
         // キャッシュ
         private Seeker seeker;
 
@@ -43,6 +57,29 @@
         /// </summary>
         public bool WaitingForPathCalculation {
             get { return waitingForPathCalculation; }
+        }
+
+        // 保留中の検索（最新の要求のみ）
+        private bool hasPendingSearch;
+        private Vector3 pendingStart;
+        private Vector3 pendingEnd;
+
+        // 現在の検索を開始した時刻
+        private float searchStartedAt;
+
+        /// <summary>
+        /// 検索中に新しい検索を要求されたとき、現在の検索を中断せずに完了を待つ
+        /// </summary>
+        public bool KeepCurrentSearch {
+            get { return keepCurrentSearch; }
+            set { keepCurrentSearch = value; }
+        }
+
+        /// <summary>
+        /// 保留中の検索がある
+        /// </summary>
+        public bool HasPendingSearch {
+            get { return hasPendingSearch; }
         }
 
         private void Awake()
@@ -58,6 +95,22 @@
             seeker.pathCallback += PathCallback;
         }
 
+        private void Update()
+        {
+            // Started from here and not from PathCallback, so that the cancel call in SetPath never
+            // reaches the Seeker while it is still handing over the finished path.
+            if (hasPendingSearch && CanStartSearch())
+            {
+                StartSearch(pendingStart, pendingEnd);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Update does not run while disabled, and the held positions would be stale afterwards.
+            hasPendingSearch = false;
+        }
+
         private void OnDestroy()
         {
             // パスコールバックの解放
@@ -69,6 +122,40 @@
         /// </summary>
         public void SearchPath(Vector3 start, Vector3 end)
         {
+            if (!CanStartSearch())
+            {
+                // Only the latest request is kept; an older held one is overwritten.
+                pendingStart = start;
+                pendingEnd = end;
+                hasPendingSearch = true;
+                return;
+            }
+
+            StartSearch(start, end);
+        }
+
+        /// <summary>
+        /// 現在の検索を待たずに新しい検索を開始できるか
+        /// </summary>
+        private bool CanStartSearch()
+        {
+            // While this component is disabled nothing would start a held request, so none is held.
+            if (!keepCurrentSearch || !isActiveAndEnabled || !waitingForPathCalculation)
+            {
+                return true;
+            }
+
+            return Time.realtimeSinceStartup - searchStartedAt >= currentSearchTimeLimit;
+        }
+
+        /// <summary>
+        /// 検索を開始する
+        /// </summary>
+        private void StartSearch(Vector3 start, Vector3 end)
+        {
+            // The request started here is the newest one, so a held one is obsolete.
+            hasPendingSearch = false;
+
             // ABPath.Construct returns a path in the Created state, so calls from here always take
             // the first branch of SetPath.
             ABPath path = ABPath.Construct(start, end);
@@ -93,6 +180,7 @@
             if (path.PipelineState == PathState.Created)
             {
                 waitingForPathCalculation = true;
+                searchStartedAt = Time.realtimeSinceStartup;
                 seeker.CancelCurrentPathRequest(true);
                 // Make sure we receive callbacks when the path has been calculated
                 seeker.StartPath(path);
@@ -128,6 +216,9 @@
         {
             waitingForPathCalculation = false;
 
+            // A held request must not start after the search it waits for has been cancelled.
+            hasPendingSearch = false;
+
             // In case the Seeker component is removed while we are recalculting a path
             if (seeker != null) {
                 seeker.CancelCurrentPathRequest(true);
